The validator tests cover bad int values, missing files, a broken schema, the error limit and the command line. They do not cover a data file that is not well-formed XML, a root element the schema does not declare, or an element whose required children are missing. The error-limit case also only tries a limit of 1, so an off-by-one in how the limit is counted would go unnoticed. Add cases for these inputs, and check the limit at several values, including one above the number of bad values, so these paths stay pinned.

The class drives the validator through reflection. Validate looks up the private static ValidateFile and invokes it with the data path, the schema path, the error path, false and null. It then unboxes the bool result. According to the header comment, true means the method reported something and false means the file was valid. Every error case so far works on one idea: an int element b that holds a non-number. The first test counts "Severity: Error" lines for two bad values and also checks that no "Could not find schema information" line appears. The other tests cover a missing input file, a missing schema file, a schema with an undefined type, and the error limit.

Several obvious kinds of input are never tried. One is a data file that is not well-formed. An XML reader fails on such a file before validation has anything to say, and that path probably goes through a different catch than the validation callback. Today no test shows whether ValidateFile reports it or lets the exception escape. Because the test calls through MethodInfo.Invoke, an escaping exception would arrive as a TargetInvocationException and fail the test, so a plain Assert.True on the return value is already a real check. I also want to see that the error file exists afterwards, because the contract in the header is that true means something was written.

The second gap is the warning path. The first test's comment explains why the "Could not find schema information" line is absent: its absence shows the schema was applied to element a. That implies the validator writes such warnings when they happen, but nothing confirms it. A data file whose root is an undeclared element c should produce exactly that text. Since this is a warning and not an error, the count of "Severity: Error" lines should be zero. Pinning both facts keeps warnings separate from errors in the report.

The third gap is structural rather than lexical. The schema's b has maxOccurs='unbounded' but no minOccurs, so at least one b is required. The data "<a/>" is therefore invalid against schema.xsd. The .NET validator reports this as incomplete content with error severity, so I expect ValidateFile to return true with one "Severity: Error" line. This is worth pinning because every existing error case is a type failure inside a b. A content-model failure is reported when a closes, not when a value is parsed, so it takes a different route through the reader. In MissingDataOrSchemaFileIsReported "<a/>" is only a placeholder paired with a missing schema, so that case never reaches validation.

The limit test needs the most care. MaximumErrorCountStopsTheRead sets nFoutCountMax to 1, validates "<a><b>x</b><b>y</b><b>z</b></a>" and asserts a single error line. That shows the limit stops something, but not how it counts. If the check were written with the wrong comparison, a limit of 2 could report one or three errors and the existing case would still pass. I am turning the case into a theory over pairs of limit and expected count: 1 gives 1, 2 gives 2, 3 gives 3, and 10 gives 3. With three bad values, the present lines only pin limit 1 to one error line. Under the new lines, limit 2 must give exactly two "Severity: Error" lines and limit 10 must give all three, since the file runs out of errors before the limit. The limit-1 case keeps its old expectation: Assert.Single becomes Assert.Equal with 1, which is the same check. The test name stays, so filters on it still match.

I am leaving out a limit of 0. Whether zero means "stop at once" or "no limit" cannot be inferred from the existing case, and a test that guesses would only be noise.

Counting the error lines now happens in three or more places, so I am adding a small static helper, ErrorCount. It reads the error file and counts the lines equal to "Severity: Error", using the same exact-match predicate the first test already uses with Array.FindAll. I am switching the first test's Assert.Equal(2, ...) to the helper. The comparison and the expected value stay the same, and asLines is still needed there for the DoesNotContain check. A helper keeps the new tests short and ensures they all count in exactly the same way.

The static field is the main hazard. Dispose resets nFoutCountMax to int.MaxValue after every test because the value is static. A theory runs each InlineData row as its own test instance, so Dispose runs after each row and the reset still covers them all. The comment above the reset, however, says "the limit of 1 set by MaximumErrorCountStopsTheRead". That is no longer true once the case sets 1, 2, 3 or 10, so I am rewording it to speak of the limits set by that case's rows. xUnit runs tests within one class one at a time, so rows cannot race on the field.

I chose a theory rather than separate facts for each limit. The inputs and assertions are identical apart from two numbers, and four near-copies would hide that. I also considered widening the reflective Validate helper to take the two trailing arguments, but that would mean guessing at their meaning. These tests need nothing beyond what Validate already passes.

For the malformed-file test, I use "<a><b>1</b>" with a's end tag missing. The only element inside is valid, so any report can only come from the missing end tag. I do not assert on the exact message or on any "Severity:" line, because how an XmlException is formatted is probably different from how validation events are formatted. Asserting its text would tie the test to details this class does not show. Checking that the call returns true and that the error file exists is enough to pin that the path reports instead of throwing or staying silent.

For the undeclared-root test, the data "<c/>" matches no global element in schema.xsd. I expect a line containing "Could not find schema information", the same substring the first test looks for, and zero "Severity: Error" lines. I also assert that ValidateFile returns true, because a warning is still something reported. If the validator only reported errors, this would be the test to show it, and that is worth knowing either way.

All new data files go through Data, so they land in the per-instance folder and are removed by Dispose. Every test writes to its own errors.txt in that folder, so nothing is left from an earlier test.

@@ -25,7 +25,7 @@
 
     public void Dispose()
     {
-        // nFoutCountMax is static, so without this reset the limit of 1 set by
+        // nFoutCountMax is static, so without this reset the limits set by the rows of
         // MaximumErrorCountStopsTheRead would carry over and cut later tests short.
         tForm.GetField("nFoutCountMax", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, int.MaxValue);
         Directory.Delete(sDir, true);
@@ -46,6 +46,13 @@
         return (bool)mi.Invoke(null, new object[] { sXml, sXsd, sErr, false, null });
     }
 
+    private static int ErrorCount(string sErr)
+    {
+        // Each reported error carries one Severity: Error line, so counting those lines counts
+        // the errors without depending on the message texts.
+        return Array.FindAll(File.ReadAllLines(sErr), s => s == "Severity: Error").Length;
+    }
+
     [Fact]
     public void InvalidFileGivesErrorFileValidFileNone()
     {
@@ -54,7 +61,7 @@
         // schema-not-found warning shows that the schema was applied to element a.
         Assert.True(Validate(Data("bad.xml", "<a><b>1</b><b>x</b><b>y</b></a>"), Path.Combine(sDir, "schema.xsd"), sErr));
         string[] asLines = File.ReadAllLines(sErr);
-        Assert.Equal(2, Array.FindAll(asLines, s => s == "Severity: Error").Length);
+        Assert.Equal(2, ErrorCount(sErr));
         Assert.DoesNotContain(asLines, s => s.Contains("Could not find schema information"));
 
         string sErr2 = Path.Combine(sDir, "errors2.txt");
@@ -89,13 +96,49 @@
     }
 
     [Fact]
-    public void MaximumErrorCountStopsTheRead()
+    public void NotWellFormedDataIsReported()
     {
-        // With the limit at 1, only the first of the three bad values is reported.
-        tForm.GetField("nFoutCountMax", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1);
+        string sErr = Path.Combine(sDir, "errors.txt");
+        // The end tag of a is missing, so the reader fails on the markup itself. The one b is a
+        // valid int, so the report can only come from the broken markup.
+        Assert.True(Validate(Data("broken.xml", "<a><b>1</b>"), Path.Combine(sDir, "schema.xsd"), sErr));
+        Assert.True(File.Exists(sErr));
+    }
+
+    [Fact]
+    public void UndeclaredRootElementGivesWarningOnly()
+    {
+        string sErr = Path.Combine(sDir, "errors.txt");
+        // Element c is not declared in the schema, so the validator can only warn that it has
+        // no schema information for it. A warning is reported, but it is not an error.
+        Assert.True(Validate(Data("other.xml", "<c/>"), Path.Combine(sDir, "schema.xsd"), sErr));
+        Assert.Contains(File.ReadAllLines(sErr), s => s.Contains("Could not find schema information"));
+        Assert.Equal(0, ErrorCount(sErr));
+    }
+
+    [Fact]
+    public void MissingRequiredElementIsAnError()
+    {
+        string sErr = Path.Combine(sDir, "errors.txt");
+        // Element b has no minOccurs, so at least one is required and an empty a has
+        // incomplete content. This is reported when a closes, not when a value is parsed.
+        Assert.True(Validate(Data("empty.xml", "<a/>"), Path.Combine(sDir, "schema.xsd"), sErr));
+        Assert.Equal(1, ErrorCount(sErr));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(10, 3)]
+    public void MaximumErrorCountStopsTheRead(int nMax, int nExpected)
+    {
+        // The limit caps the number of reported errors among the three bad values. With the limit
+        // at 1 only the first is reported, and a limit above three lets all of them through.
+        tForm.GetField("nFoutCountMax", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, nMax);
         string sErr = Path.Combine(sDir, "errors.txt");
         Assert.True(Validate(Data("bad.xml", "<a><b>x</b><b>y</b><b>z</b></a>"), Path.Combine(sDir, "schema.xsd"), sErr));
-        Assert.Single(Array.FindAll(File.ReadAllLines(sErr), s => s == "Severity: Error"));
+        Assert.Equal(nExpected, ErrorCount(sErr));
     }
 
     [Fact]
